A corporation's contact record often holds the same recipient more than once, for example one mobile number in two phone slots, or the same address in both email slots with different capitals. Today every filled slot becomes its own entry, so the same person can be sent the same notification several times. Each distinct email address and phone number should be listed only once per corporation. Letter case in addresses, and spaces, hyphens, dots and parentheses in phone numbers, should not make two recipients count as different. The earliest slot should win, with its text and the slot order kept as stored.

The service turns the fixed slots of a stored record into two recipient lists, and its header states the rule plainly: each non-empty email or phone slot becomes one entry marked as allowed. Nothing compares one slot with another. Email2 is tested only for being non-empty, and the SMS method returns its list just as the slots filled it. A record that repeats a recipient therefore yields repeated entries, and whatever sends the notifications probably sends one message per entry.

This class is the right place for the rule, because it is where slots stop being slots and become recipients. The repository should keep reporting what is stored, and a sender working through a list cannot easily tell an accidental repeat from an intended one. Cleaning the stored records would help only until someone types the same number twice again.

For email there are just two slots, so a set would be more machinery than the problem needs. I extend the Email2 condition with a comparison against Email1 using OrdinalIgnoreCase. If Email2 is the Email1 text with a capital first letter, the present condition is true and the list gets two entries; with the comparison it is false and only Email1 remains. string.Equals accepts null, so a missing Email1 never suppresses a filled Email2, and the example in the summary, where Email1 is empty and Email2 is set, still gives a one-item list. Strictly, the part before the at sign may be case sensitive, but in practice mail systems rarely treat it so, and a doubled message is the likelier harm.

Phone numbers need a looser comparison, since people write the same number with different separators. I compare a reduced form in which spaces, hyphens, dots and parentheses are dropped and every other character stays in place. Take slots holding "555-0100", "555 0100", an empty string and "555.0199". Today the list has three entries, the first two reaching the same phone. With the new step the first two both reduce to "5550100", so the result is "555-0100" followed by "555.0199". The reduced form serves only for comparison; the entry keeps the stored text, so the sender gets the same format as before.

I considered stripping everything except digits, but that would throw away a leading plus sign and any letters, and could merge values that are not clearly the same. I also leave country prefixes alone: a number stored once with "+45" and once without stays as two entries, because deciding that they match needs a default country that this class has no knowledge of. Missing such a repeat costs an extra message, while a wrong merge would cost someone their notification, so I prefer the cautious side.

For the SMS list I filter at the end of the method instead of adding a check to every slot. A single pass with a HashSet keeps the first entry for each reduced number and copies the rest in order, so the rule sits in one spot and slot order survives. The set lives only for the duration of the call, so nothing carries over from one corporation to the next. With no phone set, the pass returns an empty list, which keeps the promise in the summary that the result is not null.

Blank-looking values deserve a thought. A phone slot holding only spaces reduces to an empty string, so one such entry still comes through as it does now, but a second one is treated as a repeat. Rejecting blank values altogether is a separate question, and I leave it open. Emails are compared without trimming, so a stray space around an address still makes it count as different.

The header and both method summaries need to state the new rule, since a promise of one entry per filled slot would no longer hold. Tests should pin down that emails differing only in case give one entry with the Email1 spelling, that different emails still give two, that an empty Email1 leaves Email2 in place, and that the phone example above gives exactly those two texts in that order. One more case should keep "+4555501000" and "55501000" apart, so that the cautious limit is a deliberate choice.

@@ -3,7 +3,8 @@
  * SMS recipient lists. GetContact returns null when the repository has no record. Otherwise the
  * name and uid are copied, and each non-empty email or phone slot becomes one entry marked as
  * allowed. Slots are checked in a fixed order, Email1 then Email2 and Phone1 through Phone4, so
- * list order follows slot order and empty slots leave no gaps.
+ * list order follows slot order and empty slots leave no gaps. The exception is a slot that
+ * repeats an earlier address or number: it adds no entry, so each recipient is listed once.
  */
 using cyviRix.FrameworkBO.Repositories.Interfaces;
 using cyviRix.FrameworkBO.Repositories.Models;
@@ -52,7 +53,8 @@
 		
 		/// <summary>
 		/// Both email entries use the corporation name as display name. Example: Email1 empty and
-		/// Email2 set gives a one-item list holding Email2.
+		/// Email2 set gives a one-item list holding Email2. Email2 is left out when it equals
+		/// Email1, ignoring letter case.
 		/// </summary>
 		private List<NotificationCorporationContactDto.EmailContactInfo> CreateEmailContacts(CorporationContactInformationDto corporationContactInformationDto)
 		{
@@ -71,7 +73,8 @@
 					IsEmailAllowed = true,
 				});
 			}
-			if (!string.IsNullOrEmpty(corporationContactInformationDto.Email2))
+			if (!string.IsNullOrEmpty(corporationContactInformationDto.Email2)
+				&& !string.Equals(corporationContactInformationDto.Email1, corporationContactInformationDto.Email2, System.StringComparison.OrdinalIgnoreCase))
 			{
 				list.Add(new NotificationCorporationContactDto.EmailContactInfo
 				{
@@ -87,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// Builds up to four entries, one per non-empty phone slot; with none set, the list is
-		/// empty rather than null.
+		/// Builds up to four entries, one per distinct number in the non-empty phone slots; with
+		/// none set, the list is empty rather than null.
 		/// </summary>
 		private List<NotificationCorporationContactDto.SmsContactInfo> CreateSmsContacts(CorporationContactInformationDto corporationContactInformationDto)
 		{
@@ -126,7 +129,34 @@
 				});
 			}
 
-			return list;
+			return KeepFirstPerNumber(list);
+		}
+
+		/// <summary>
+		/// Keeps the first entry for each phone number, in the given order and with its stored
+		/// text. Example: "555-0100" followed by "555 0100" leaves only "555-0100".
+		/// </summary>
+		private static List<NotificationCorporationContactDto.SmsContactInfo> KeepFirstPerNumber(List<NotificationCorporationContactDto.SmsContactInfo> contacts)
+		{
+			var seenNumbers = new HashSet<string>();
+			var distinctContacts = new List<NotificationCorporationContactDto.SmsContactInfo>();
+			foreach (var contact in contacts)
+			{
+				if (seenNumbers.Add(GetComparableNumber(contact.PhoneNumber)))
+				{
+					distinctContacts.Add(contact);
+				}
+			}
+			return distinctContacts;
+		}
+
+		/// <summary>
+		/// Drops common separators, for comparison only. Country prefixes are not interpreted, so
+		/// a number with and without its prefix counts as two numbers.
+		/// </summary>
+		private static string GetComparableNumber(string phoneNumber)
+		{
+			return string.Concat(phoneNumber.Split(' ', '-', '.', '(', ')'));
 		}
 
 		#endregion
